Incoming room messages are trusted to be well formed. An empty payload, text the JSON parser rejects, or a message without a MessageType or Value field makes the receive handler throw inside the multiplayer plugin's callback. The same happens for a GAMEOVER whose Value is not a string. The message is lost, and the exception escapes into code we do not own.

The receive path should decode each payload defensively and drop anything that cannot be routed, without touching the manager. Every well-formed message must reach the same manager method with the same arguments as today.

Today `OnRealTimeMessageReceived` turns the byte array into a string, builds a `JSONObject` from it, and then dereferences two fields at once: `json["MessageType"].str` and `json["Value"].str`. Nothing between the parse and those two reads checks whether either field exists. After that, a chain of `if` blocks compares `msgType` against each known tag with `CompareTo`, and the matching block hands the value to `MultiManager.Instance`.

That chain assumes every message was produced by our own sender in exactly the expected shape. The bytes come from another device over the network, though. A peer on an older or newer build, or a truncated or corrupted payload, produces input this method cannot handle. If `MessageType` is missing, the indexer probably returns null and `.str` throws a `NullReferenceException` on the spot. The same happens if `Value` is missing, for every message type, because that line runs before any type is compared. An empty byte array probably ends up the same way, because the empty string parses to something without fields.

There is a second, quieter failure in the GAMEOVER branch. `value` is whatever `.str` holds for the Value field. When Value is not a JSON string, that is probably null, and `value.CompareTo("win")` then throws. The other string-taking branches just pass the value along, so only GAMEOVER dereferences it.

All of these exceptions are thrown from inside a callback the plugin invokes. What the plugin does with an exception escaping its listener is out of our hands. At best the message is silently lost with a stack trace. At worst it disturbs the plugin's own dispatch. Either way the room code should not depend on it.

I want a clear decode stage that either yields something routable or stops. It has three checks. First, the payload must be non-empty and must parse. Second, there must be a MessageType that carries a string. Third, there must be a Value field. Anything failing these returns early, before the manager is touched. The existing per-type blocks then stay as they are, with GAMEOVER made safe against a null value.

For parsing, I am adding a small private static helper, `ParseMessage`, in its own section at the top of the class. It sits under a section header in the same style the class already uses for "RealTimeMultiplayerListener". It returns null for a null or empty array. Otherwise it decodes UTF-8 exactly as today and wraps `new JSONObject(msg)` in a try/catch that returns null. I do not know whether the JSON library throws or merely logs on malformed text. It probably logs. The catch makes the outcome the same in both cases without relying on that detail. I am deliberately not asking the parsed object about its own type (object versus array versus primitive), because the file uses nothing of that API today. Indexing a non-object probably returns null, and the field checks that follow catch that case.

For the fields, I read `json["MessageType"]` into a local and require both the node and its `str` to be non-null. Only then is `msgType` assigned, so every later `msgType.CompareTo` is safe. For Value, I require the node to exist but not to be a string. PLAY uses the whole Value object and never its string, so demanding a string there would break the ball data path. `value` is then the node's `str`, as before, and may be null when Value is an object. I am updating the comment above that line to say so.

I considered stopping at a null check on the manager and letting bad messages fall through with a null type. That does not help, because the throws happen before any manager call. I also considered turning the whole chain into a `switch`. It would read more cleanly, but it would touch every branch for no behavioural gain. The problem sits in the decode and in one branch, so that is where I am keeping the work. The existing comment claiming that at most one branch runs stays true, since the tags are distinct.

In GAMEOVER I am replacing `value.CompareTo("win") == 0` and `value.CompareTo("lose") == 0` with `value == "win"` and `value == "lose"`. String equality with `==` is null-safe, so a non-string Value simply matches neither branch and is ignored. The existing comment already says any other value is ignored, and I am widening it to mention the non-string case. One subtle difference is that `==` is ordinal, while `CompareTo` is culture-sensitive. For the literal ASCII words our own sender puts on the wire the result is identical, and an ordinal match is what a protocol token wants anyway.

The behaviour callers can see changes only for input that used to throw. A well-formed message reaches the same manager method with the same arguments. CONNECTED, REMATCH, OPDAMAGED and EMOTICON still receive `value`. PLAY still receives `json["Value"]`, which is now known to be non-null. READY and OPPROFILE still receive `json["OtherValue"]`, null if absent, exactly as before, since I am not adding a requirement there. The construction of the listener for a quick game is unaffected: no public member or signature changes, and the new helper is private.

Two examples. Take a payload with `{"MessageType":"GAMEOVER","Value":"win"}`. Today it parses, `msgType` is "GAMEOVER", `value` is "win", and `ShowGameOver(true)` runs. With the new lines the type and Value checks pass, `value == "win"` is true, and `ShowGameOver(true)` runs, so the result is the same. Now take `{"Value":"win"}` with no type. Today `json["MessageType"]` is probably null and `.str` throws before anything else happens. With the new lines the type node is null, the method returns, and the manager is not called. A third case is `{"MessageType":"GAMEOVER","Value":{"x":1}}`. Today `value` is probably null and `value.CompareTo` throws. Afterwards both equality checks are false and the message is ignored.

The edge cases I am covering are a null or zero-length byte array, text that fails to parse, a MessageType that is absent or not a string, and a missing Value. An unknown but well-formed type already fell through every `if` harmlessly, and it still does. A MessageType that is an empty string passes the decode and also matches nothing. A message missing OtherValue for READY keeps today's behaviour of passing null, which the manager presumably already copes with.

Tests should pin down several things. The well-formed messages for each of the eight tags must reach the matching manager method with the same value. Empty data, unparsable text, a missing MessageType and a missing Value must each return without throwing and without calling the manager. A GAMEOVER whose Value is an object, or a string other than "win" or "lose", must call nothing. PLAY with an object Value must still deliver that object. The header comment at the top of the file also needs a sentence saying that malformed payloads are dropped, so it keeps describing what the class does.

@@ -2,12 +2,38 @@
  * Receives Google Play Games real-time room callbacks and hands each one to the MultiManager
  * singleton, skipping the call when no manager exists. Incoming messages are UTF-8 JSON with a
  * MessageType, a Value and, for READY and OPPROFILE, an OtherValue. The type selects which manager
- * method runs.
+ * method runs. A payload that is empty, fails to parse, or lacks a string MessageType or a Value
+ * field is dropped without reaching the manager.
  */
 using GooglePlayGames.BasicApi.Multiplayer;
 
 public class MultiListener : RealTimeMultiplayerListener
 {
+    //
+    // Message decoding
+    //
+
+    /// <summary>
+    /// Turns a raw payload into a JSON object, or returns null when there are no bytes or the
+    /// parser rejects the text.
+    /// </summary>
+    private static JSONObject ParseMessage(byte[] data)
+    {
+        if (data == null || data.Length == 0)
+            return null;
+
+        string msg = System.Text.Encoding.UTF8.GetString(data);
+
+        try
+        {
+            return new JSONObject(msg);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
     //
     // RealTimeMultiplayerListener
     //
@@ -57,13 +83,24 @@
 
     public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
     {
-        string msg = System.Text.Encoding.UTF8.GetString(data);
+        JSONObject json = ParseMessage(data);
+        if (json == null)
+            return;
 
-        JSONObject json = new JSONObject(msg);
-        string msgType = json["MessageType"].str;
+        // A message without a string type cannot be routed and is dropped.
+        JSONObject typeField = json["MessageType"];
+        if (typeField == null || typeField.str == null)
+            return;
+        string msgType = typeField.str;
+
+        // Every type carries a Value, so a message without one is dropped.
+        JSONObject valueField = json["Value"];
+        if (valueField == null)
+            return;
+
         // Value is read as a string for every type, even when a handler below uses the JSON object
-        // instead.
-        string value = json["Value"].str;
+        // instead. It may be null when Value is not a string.
+        string value = valueField.str;
 
         // Each type is compared for an exact match, one after another, so at most one branch runs.
         if (msgType.CompareTo("CONNECTED") == 0)
@@ -82,13 +119,14 @@
 
         if (msgType.CompareTo("GAMEOVER") == 0)
         {
-            // Only "win" and "lose" show a result; any other value is ignored.
-            if (value.CompareTo("win") == 0)
+            // Only "win" and "lose" show a result; any other value, including a Value that is not a
+            // string, is ignored.
+            if (value == "win")
             {
                 if (MultiManager.Instance != null)
                     MultiManager.Instance.ShowGameOver(true);
             }
-            else if (value.CompareTo("lose") == 0)
+            else if (value == "lose")
             {
                 if (MultiManager.Instance != null)
                     MultiManager.Instance.ShowGameOver(false);
